The seek-to-minimum and seek-to-maximum commands have no default key gestures, unlike increment, decrement and open popup. Code that works with command identifiers also cannot ask for a command's default gesture. Supply both so keyboard defaults stay consistent, without changing any control's current bindings.

The default gestures are separate static fields: plain Up for increment, plain Down for decrement and Alt+Down for opening the popup. `_seekMinimumCommand` and `_seekMaximumCommand` exist as routed commands, but no default key is defined beside the others for them. `GetCommand` turns an `Id` into a command, yet no equivalent leads from an `Id` to a gesture. `CommandInputGestureProvider` keys its gestures by `ControlCommands.Id` and constructs its own Alt+Down gesture for `Id.OpenPopup`, so the same default is already written in two places.

I choose Home for the minimum and End for the maximum, because the WPF slider uses those keys the same way. A lookup by `Id` then returns the shared field for each command. I could add only the two fields, but every caller that holds an `Id` would still need its own mapping. Passing the gestures to the `RoutedCommand` constructors would be riskier: WPF would then match those keys wherever the commands are bound, which could change existing controls. Separate fields leave the decision to bind with each control.

Today `Id.SeekMinimum` can be resolved to its command, but there is no default gesture to pair with it. With the lookup, `Id.SeekMinimum` gives a `KeyGesture` for `Key.Home`, and `Id.OpenPopup` gives the existing `DefaultOpenPopupGesture` instance. `Id.None` has nothing to press, so it gives null, and callers that accept any `Id` must allow for that. Since `KeyGesture` matches modifiers exactly, Shift+Home and Ctrl+End do not match the new gestures.

Nothing binds the new gestures by itself, so existing controls keep their keys. A text-based control that adopts them later has to weigh that plain Home and End normally move the caret. A test should pin down the key and modifiers of both seek gestures, check that each `Id` other than `None` returns its own default field, and check that `None` returns null. `CommandInputGestureProvider` can probably move to the lookup later, but that is separate work.

@@ -64,6 +64,9 @@
 
         internal static readonly InputGesture DefaultIncrementGesture = new KeyGesture(Key.Up);
         internal static readonly InputGesture DefaultDecrementGesture = new KeyGesture(Key.Down);
+        // Home and End seek to the ends of the range, as they do in a WPF slider.
+        internal static readonly InputGesture DefaultSeekMinimumGesture = new KeyGesture(Key.Home);
+        internal static readonly InputGesture DefaultSeekMaximumGesture = new KeyGesture(Key.End);
         /// <summary>
         /// Alt+Down does not conflict with the plain Down gesture, because KeyGesture matches
         /// modifiers exactly.
@@ -107,6 +110,26 @@
 
         private static readonly RoutedCommand _seekMinimumCommand = new RoutedCommand("Seek Minimum", typeof(ControlCommands));
         private static readonly RoutedCommand _seekMaximumCommand = new RoutedCommand("Seek Maximum", typeof(ControlCommands));
+
+        /// <summary>Returns the default gesture of the command that an identifier names, or null if there is none.</summary>
+        internal static InputGesture GetDefaultGesture(Id id)
+        {
+            switch (id)
+            {
+                case Id.Increment:
+                    return DefaultIncrementGesture;
+                case Id.Decrement:
+                    return DefaultDecrementGesture;
+                case Id.SeekMinimum:
+                    return DefaultSeekMinimumGesture;
+                case Id.SeekMaximum:
+                    return DefaultSeekMaximumGesture;
+                case Id.OpenPopup:
+                    return DefaultOpenPopupGesture;
+                default:
+                    return null;
+            }
+        }
 
         /// <summary>Returns the command that an identifier names.</summary>
         internal static ICommand GetCommand(Id id)
